When an existing execution record is recorded again by a user whose locale differs from the one it was first saved under, the new execution log and the new receiver descriptions are silently lost: that locale has no text rows, so the updates match nothing. Status and times change, yet no text for that run exists in the user's language. Recording again should leave the current log and descriptions stored for the current locale, whether or not it had any before. Text in other locales must stay untouched, and a receiver repeated in one call must not end up with duplicate descriptions.

The weakness sits in UpdateExeResult. The log text goes out as an UPDATE on T_BAS_MSGSETEXERESULT_L filtered by FID and by FLOCALEID, where the locale comes from this.Context.UserLocale.LCID. That statement is only useful if a row for exactly that locale already exists. If there is none, it is valid SQL that touches zero rows, and nothing in the method notices.

Receiver descriptions have the same shape. For a receiver that already has a detail row, the method queues an UPDATE on T_BAS_MSGSETEXEDETAIL_L filtered by FDETAILID and FLOCALEID. The detail row itself carries no locale in its WHERE clause, so its time, sender, channel and status do move on. The result is a half-updated record: fresh facts, with no matching text in the language of the person who ran it.

The cause is that InsertExeResult writes log and description rows for one locale only, the one in the context at that moment. Every later locale therefore starts without rows, and the update path never creates them. A new receiver is the exception, because that branch inserts its own description row under the current locale.

Take a result with FID R1, first written under LCID 2052 and then recorded again under LCID 1033 with the log text "done". Today the queued statement looks for FID R1 with FLOCALEID 1033, finds nothing, and "done" is gone. With the change, the method first finds that R1 has no log row for 1033, so it queues an INSERT carrying a fresh FPKID, R1, 1033 and "done". The 2052 row keeps its text. If the same user records once more, the row is found and the ordinary UPDATE runs.

I considered dropping the locale condition from the two updates. That would make them match, but it would overwrite Chinese text with English text or the reverse, and the existing comment beside the description update says plainly that other locales stay unchanged. Deleting the current locale's row and always inserting would also store the right text, but it would change the row's FPKID on every run for no benefit. Checking first and then choosing insert or update is the narrowest fix, and it mirrors what the method already does for receivers.

For the log, one small lookup is enough, since there is one log per result. HasExecuteLog selects by FID and locale and reports whether a row came back. The update statement and its parameters stay as they are; only the choice of which SqlObject enters the batch depends on the answer.

For descriptions I do not want another query for every receiver, because the loop already performs one lookup per detail. GetDescribedDetailIds instead reads, once before the loop, all detail ids of this result that have a description in the current locale, and returns them as a set. It takes FDETAILID from the detail table rather than the description table, so the values are the same ones the loop reads later and comparing them as strings is safe.

The set also settles a case that a plain existence check would get wrong. Suppose one call carries the same receiver twice, that receiver already has detail D1, and D1 has no description for 1033. Writes are only queued, so asking the database twice would answer "missing" twice and queue two inserts for the same detail and locale. HashSet.Add returns true only for the first sighting, so the first occurrence queues an insert and the second queues an update.

With the descriptions "sent" and then "read" for D1, the batch holds an INSERT of "sent" followed by an UPDATE to "read", which leaves one row saying "read". That is the same last-one-wins outcome the two updates give today when the row exists. It does rely on the batch running its statements in list order; I expect that it does, but it is worth confirming.

A receiver that is repeated and has no detail row at all still takes the insert branch twice, as the comment in the loop explains. I leave that alone. Those are two separate details with two separate ids, each with its own description, and merging them is a different decision from the one about locales.

The log insert and the description insert would now each be needed in two methods, and the description SQL is already written out twice. I move each into one builder, CreateLogInsert and CreateDescriptionInsert, used by both the insert path and the update path. They draw their own sequence value for FPKID and use the same columns and parameter types as the statements they replace. In InsertExeResult the log statement is still built before the details and still added after the main row, so the order of that batch holds. The builders fetch the database service themselves, which costs one more factory call per description, the kind of call the update loop already makes for a new receiver.

The log builder takes the whole MsgSetExecuteResult and applies ObjectUtils.GetString to ExecuteInfo, exactly as both methods do now. The description goes through as an object into the SqlParam, so a missing description is handled as it is on first insert. An empty log also produces a row for the new locale, which matches how a first recording behaves.

Nothing changes for code that calls this class: RecordMsgSetExeRst keeps its signature, and what callers can notice is the extra text row in a locale that had none, plus two more reads on each update. Two simultaneous recordings under a new locale could still both see no row and both insert. The receiver lookup already has that same gap between read and write, and closing it would take a lock or a unique key, which goes beyond this problem. Whether the delete paths clear these rows for all locales should be checked too; they probably do, if they go by result and detail ids alone.

A test should record a result under one locale, record it again under a second, and assert that both log rows exist with their own text and that each receiver has one description per locale. A third recording under the second locale should change the text without adding rows. It should also cover a repeated receiver whose detail lacks the current locale, expecting a single description with the last text, and a receiver who first appears on the second recording. Finally, a rerun in the original locale pins down that the ordinary path still updates in place.

@@ -6,7 +6,8 @@
  * parameterized statements and run them as one batch. The DeleteExecution overloads walk the chain
  * backwards: they read result ids and detail ids first, then queue deletes for all four tables.
  * Every call uses the constructor's Context, whose user locale also keys the log and description
- * rows.
+ * rows. An update adds the log or description row for that locale when the record has none yet, and
+ * leaves the text stored under other locales alone.
  */
 using System;
 using System.Collections.Generic;
@@ -267,18 +268,8 @@
                 new SqlParam("@FMSGLEVEL", KDDbType.Int64, msgSetExeRst.MsgLevel)
             };
             IDBService dbService = ServiceFactory.GetDBService(this.Context);
-            // The log row gets its own sequence id as FPKID and links to the result row through
-            // FID.
-            string executionInfoFid = dbService.GetSequenceString(1).First();
             //2、插入消息集的执行日志
-            string executionInfoSQL = @"INSERT INTO T_BAS_MSGSETEXERESULT_L (FPKID,FID,FLOCALEID,FEXECUTEINFO) VALUES (@FPKID,@FID,@FLOCALEID,@FEXECUTEINFO)";
-            var executionInfoSqlParams = new List<SqlParam>()
-            {
-                new SqlParam("@FPKID",KDDbType.String,executionInfoFid),
-                new SqlParam("@FID",KDDbType.String,fid),
-                new SqlParam("@FLOCALEID",KDDbType.Int64,this.Context.UserLocale.LCID),
-                new SqlParam("@FEXECUTEINFO",KDDbType.String, ObjectUtils.GetString(msgSetExeRst.ExecuteInfo))
-            };
+            SqlObject executionInfoObject = this.CreateLogInsert(fid, msgSetExeRst);
             //3、插入消息执行明细信息
             foreach (var rstDetail in msgSetExeRst.ExecuteResultDetail)
             {
@@ -295,24 +286,14 @@
                     new SqlParam("@FMESSAGECHANNEL", KDDbType.String, rstDetail.MessageChannel),
                     new SqlParam("@FSENDSTATUS", KDDbType.String, rstDetail.SendStatus)
                 };
+                sqlObjectList.Add(new SqlObject(subSql, subSqlParamList));
                 // The description row references the detail through subFid, so both must come from
                 // the same loop pass.
-                string subLFid = dbService.GetSequenceString(1).First();
-                string subLSql =
-                    @"INSERT INTO T_BAS_MSGSETEXEDETAIL_L (FPKID,FDETAILID,FDESCRIPTION,FLOCALEID) VALUES (@FPKID,@FDETAILID,@FDESCRIPTION,@FLOCALEID) ";
-                var subLSqlParamList = new List<SqlParam>()
-                {
-                    new SqlParam("@FPKID", KDDbType.String, subLFid),
-                    new SqlParam("@FDETAILID", KDDbType.String, subFid),
-                    new SqlParam("@FDESCRIPTION", KDDbType.String, rstDetail.Description),
-                    new SqlParam("@FLOCALEID", KDDbType.Int64, this.Context.UserLocale.LCID)
-                };
-                sqlObjectList.Add(new SqlObject(subSql, subSqlParamList));
-                sqlObjectList.Add(new SqlObject(subLSql, subLSqlParamList));
+                sqlObjectList.Add(this.CreateDescriptionInsert(subFid, rstDetail.Description));
             }
             //4、写SQL集合
             sqlObjectList.Add(new SqlObject(mainSql, mainSqlParamList));
-            sqlObjectList.Add(new SqlObject(executionInfoSQL, executionInfoSqlParams));
+            sqlObjectList.Add(executionInfoObject);
             DBUtils.ExecuteBatch(this.Context, sqlObjectList);
         }
 
@@ -323,8 +304,8 @@
         /// <param name="executionId"></param>
         private void UpdateExeResult(MsgSetExecuteResult msgSetExeRst, string executionId)
         {
-            // Holds the update statements, plus any inserts for new receivers, for one batch at
-            // the end.
+            // Holds the update statements, plus any inserts for new receivers and for text rows
+            // missing in the current locale, for one batch at the end.
             List<SqlObject> sqlObjectList = new List<SqlObject>();
             //1、更新消息执行记录的主信息
             string mainSql =
@@ -340,7 +321,7 @@
                 new SqlParam("@FID", KDDbType.String, executionId)
             };
             sqlObjectList.Add(new SqlObject(mainSql, mainSqlParamList));
-            //2、更新消息执行的主的执行日志
+            //2、更新消息执行的主的执行日志，当前语言没有日志时插入
             string executionInfoSQL =
                 @"UPDATE T_BAS_MSGSETEXERESULT_L  SET FEXECUTEINFO=@FEXECUTEINFO WHERE FID=@FID AND FLOCALEID=@FLOCALEID";
             var executionInfoSqlParams = new List<SqlParam>()
@@ -349,7 +330,14 @@
                 new SqlParam("@FID", KDDbType.String, executionId),
                 new SqlParam("@FLOCALEID", KDDbType.Int64, this.Context.UserLocale.LCID)
             };
-            sqlObjectList.Add(new SqlObject(executionInfoSQL, executionInfoSqlParams));
+            // The update would match no row, and the log would be lost, if the record was only
+            // saved under other locales so far.
+            sqlObjectList.Add(this.HasExecuteLog(executionId)
+                ? new SqlObject(executionInfoSQL, executionInfoSqlParams)
+                : this.CreateLogInsert(executionId, msgSetExeRst));
+            // Read once for the whole record, so the loop needs no further query per receiver to
+            // choose between inserting and updating a description.
+            HashSet<string> describedDetailIds = this.GetDescribedDetailIds(executionId);
             //3、更新消息执行记录的子信息
             foreach (var rstDetail in msgSetExeRst.ExecuteResultDetail)
             {
@@ -389,17 +377,7 @@
                     sqlObjectList.Add(new SqlObject(insertSubSql, insertSubSqlParamList));
                     // The description row's FDETAILID is the new subFId, which links it to the
                     // detail insert queued just before.
-                    string subLFId = dbService.GetSequenceString(1).First();
-                    string insertSubLSql =
-                        @"INSERT INTO T_BAS_MSGSETEXEDETAIL_L (FPKID,FDETAILID,FDESCRIPTION,FLOCALEID) VALUES (@FPKID,@FDETAILID,@FDESCRIPTION,@FLOCALEID) ";
-                    var insertSubLSqlParamList = new List<SqlParam>()
-                    {
-                        new SqlParam("@FPKID", KDDbType.String, subLFId),
-                        new SqlParam("@FDETAILID", KDDbType.String, subFId),
-                        new SqlParam("@FDESCRIPTION", KDDbType.String, rstDetail.Description),
-                        new SqlParam("@FLOCALEID", KDDbType.Int64, this.Context.UserLocale.LCID)
-                    };
-                    sqlObjectList.Add(new SqlObject(insertSubLSql, insertSubLSqlParamList));
+                    sqlObjectList.Add(this.CreateDescriptionInsert(subFId, rstDetail.Description));
                 }
                 else
                 {
@@ -418,7 +396,8 @@
                     };
                     sqlObjectList.Add(new SqlObject(subSql, subSqlParamList));
                     // The description update uses the detail id just read and the current locale,
-                    // so descriptions saved under other locales stay unchanged.
+                    // so descriptions saved under other locales stay unchanged. A detail without a
+                    // description in the current locale gets a new row instead.
                     string subLSql =
                         @"UPDATE T_BAS_MSGSETEXEDETAIL_L SET FDESCRIPTION=@FDESCRIPTION WHERE FDETAILID=@FDETAILID AND FLOCALEID=@FLOCALEID";
                     var subLSqlParamList = new List<SqlParam>()
@@ -427,11 +406,87 @@
                         new SqlParam("@FDETAILID", KDDbType.String, detailId),
                         new SqlParam("@FLOCALEID", KDDbType.Int64, this.Context.UserLocale.LCID)
                     };
-                    sqlObjectList.Add(new SqlObject(subLSql, subLSqlParamList));
+                    // Add returns true only for an id not in the set yet, so a receiver repeated in
+                    // one call queues one insert and then an update of that same row.
+                    sqlObjectList.Add(describedDetailIds.Add(detailId)
+                        ? this.CreateDescriptionInsert(detailId, rstDetail.Description)
+                        : new SqlObject(subLSql, subLSqlParamList));
                 }
             }
             //4、执行sql的批量操作
             DBUtils.ExecuteBatch(this.Context, sqlObjectList);
+        }
+
+        /// <summary>
+        /// 创建当前语言的执行日志插入语句
+        /// </summary>
+        private SqlObject CreateLogInsert(string fid, MsgSetExecuteResult msgSetExeRst)
+        {
+            // The log row gets its own sequence id as FPKID and links to the result row through
+            // FID.
+            IDBService dbService = ServiceFactory.GetDBService(this.Context);
+            string logId = dbService.GetSequenceString(1).First();
+            string sql = @"INSERT INTO T_BAS_MSGSETEXERESULT_L (FPKID,FID,FLOCALEID,FEXECUTEINFO) VALUES (@FPKID,@FID,@FLOCALEID,@FEXECUTEINFO)";
+            var sqlParamList = new List<SqlParam>()
+            {
+                new SqlParam("@FPKID", KDDbType.String, logId),
+                new SqlParam("@FID", KDDbType.String, fid),
+                new SqlParam("@FLOCALEID", KDDbType.Int64, this.Context.UserLocale.LCID),
+                new SqlParam("@FEXECUTEINFO", KDDbType.String, ObjectUtils.GetString(msgSetExeRst.ExecuteInfo))
+            };
+            return new SqlObject(sql, sqlParamList);
+        }
+
+        /// <summary>
+        /// 创建当前语言的明细描述插入语句
+        /// </summary>
+        private SqlObject CreateDescriptionInsert(string detailId, object description)
+        {
+            IDBService dbService = ServiceFactory.GetDBService(this.Context);
+            string descriptionId = dbService.GetSequenceString(1).First();
+            string sql =
+                @"INSERT INTO T_BAS_MSGSETEXEDETAIL_L (FPKID,FDETAILID,FDESCRIPTION,FLOCALEID) VALUES (@FPKID,@FDETAILID,@FDESCRIPTION,@FLOCALEID) ";
+            var sqlParamList = new List<SqlParam>()
+            {
+                new SqlParam("@FPKID", KDDbType.String, descriptionId),
+                new SqlParam("@FDETAILID", KDDbType.String, detailId),
+                new SqlParam("@FDESCRIPTION", KDDbType.String, description),
+                new SqlParam("@FLOCALEID", KDDbType.Int64, this.Context.UserLocale.LCID)
+            };
+            return new SqlObject(sql, sqlParamList);
+        }
+
+        /// <summary>
+        /// 执行记录在当前语言下是否已有执行日志
+        /// </summary>
+        private bool HasExecuteLog(string executionId)
+        {
+            string sql = string.Format(
+                "SELECT FPKID FROM T_BAS_MSGSETEXERESULT_L WHERE FID='{0}' AND FLOCALEID={1}",
+                EscapeSql(executionId), this.Context.UserLocale.LCID);
+            using (IDataReader reader = DBUtils.ExecuteReader(this.Context, sql))
+            {
+                return reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// 获取执行记录中在当前语言下已有描述的明细Id
+        /// </summary>
+        private HashSet<string> GetDescribedDetailIds(string executionId)
+        {
+            var detailIds = new HashSet<string>();
+            string sql = string.Format(
+                "SELECT D.FDETAILID FROM T_BAS_MSGSETEXEDETAIL D INNER JOIN T_BAS_MSGSETEXEDETAIL_L L ON L.FDETAILID=D.FDETAILID WHERE D.FID='{0}' AND L.FLOCALEID={1}",
+                EscapeSql(executionId), this.Context.UserLocale.LCID);
+            using (IDataReader reader = DBUtils.ExecuteReader(this.Context, sql))
+            {
+                while (reader.Read())
+                {
+                    detailIds.Add(DBReaderUtils.GetString(reader, "FDETAILID"));
+                }
+            }
+            return detailIds;
         }
 
         /// <summary>
